Creating an OcaSignalOutputProxy can appear to succeed when the native memory for it could not be obtained. The constructor then returns normally, but the proxy has no native object behind it, so the failure surfaces later, at some unrelated call, where the cause is hard to trace. Construction should fail at once with the standard out-of-memory exception when that memory is unavailable, through both public constructors, and their documentation should say so. A failed attempt must still clean up as other construction failures do, and construction with memory available must behave as it does today.

The constructor asks Module1.@new for 24 bytes and then decides with a conditional expression whether to build anything in them. If nativeBuffer is not null, ConstructSignalOutputProxy runs on it; if it is null, nativeProxy is simply set to null and execution carries on. The comment above that expression admits the result: Native stays null and nothing is thrown. That is the bug. A caller receives a proxy that looks complete but has no native object behind it.

Take a session ID of 5 and an object number of 4097, with enough memory. Today the buffer is non-null, the native constructor receives 5 as a ushort and 4097 as a uint, and nativeProxy holds its result. With the same two values and @new returning null, the native constructor is never called, nativeProxy is null and the caller is told nothing. After the fix the first case passes exactly the same arguments to the same call, while the second throws OutOfMemoryException before the native constructor is considered.

The right moment to report this is directly after the allocation. At that point the cause is known exactly, and no native object exists that would need tearing down. Testing nativeProxy after the inner try would also catch the null, but it would leave the conditional expression in place and blur two questions: whether memory was found and whether construction worked. Checking Native at each later use would be worse, since every operation would have to explain a failure that happened much earlier.

I put the allocation and its check into a small private method, AllocateNativeBuffer, which either returns usable memory or throws. The constructor body then needs no branch, because the buffer it receives is never null, and the comment about leaving Native null has to go since it would become false. OutOfMemoryException is the natural type: it is what .NET code already expects when an allocation fails, and none of the arguments is at fault, so an argument exception would mislead.

The size needs some care once allocation lives in a different method from the release. The number 24 is currently written twice, in the call to @new and in the call to delete, and only a comment ties them together. With the two calls further apart that comment would be easy to miss, so I give the value one name, NativeProxySize, and use it in both places. The value and its ulong type stay the same, so both native calls receive what they receive now.

Cleanup splits cleanly into two cases. If the allocation fails, the exception leaves before the inner try is entered, so delete is not called, and there is nothing to free. If the native constructor throws, the inner catch still releases the buffer with the matching size and rethrows. The comment beside that rethrow says the outer catch runs managed disposal; the new exception is raised from the same unsafe block, so it should take that route too. Disposal must therefore cope with a proxy whose native pointer was never set, which is probably already the case for rejected arguments but is worth checking.

The obsolete constructor does no work of its own. It forwards to the main one with the director's controller, so it picks up the new failure without any change to its body. Callers of either constructor can now see an exception where they previously got an empty proxy, so I document it on both. Signatures and argument handling stay as they are, and code that constructs proxies with memory available has nothing to adapt to.

A test should pin down that a null result from @new yields OutOfMemoryException from both constructors, and that neither ConstructSignalOutputProxy nor delete is called in that case. Forcing a 24-byte allocation to fail is not practical in an ordinary unit test, so this probably needs a substitute for the native module. A second test should make the native constructor throw and confirm that the buffer is released once, with size 24, and that the original exception reaches the caller.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class OcaSignalOutputProxy : OcaActuatorProxy
 	{
+		/// <summary>
+		/// Size in bytes of the native proxy object. Allocation and release must both use this value.
+		/// </summary>
+		private const ulong NativeProxySize = 24ul;
+
 		#region Construction
 
 		// //////////////////////////////////
@@ -34,6 +39,9 @@
 		/// <remarks>
 		/// You should never subclass the constructors. New versions will most likely have different signatures. 
 		/// </remarks>
+		/// <exception cref="System.OutOfMemoryException">
+		/// Thrown when the memory for the native proxy could not be allocated.
+		/// </exception>
 		public OcaSignalOutputProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
 		{
 			// Any failure below disposes the partly built proxy before the exception leaves, so no
@@ -58,19 +66,18 @@
 
 				unsafe
 				{
-					// This size must match the one given to delete in the catch below.
-					global::OcaSignalOutputProxy* nativeBuffer = (global::OcaSignalOutputProxy*)Module1.@new(24ul);
+					// Throws when there is no memory, so there is nothing to free in that case.
+					global::OcaSignalOutputProxy* nativeBuffer = AllocateNativeBuffer();
 					global::OcaSignalOutputProxy* nativeProxy;
 					try
 					{
-						// A null buffer skips construction and leaves Native null instead of
-						// throwing.
-						nativeProxy = (nativeBuffer != null) ? Module1.ConstructSignalOutputProxy(nativeBuffer, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo) : null;
+						// The buffer is never null here, so the native object is always constructed.
+						nativeProxy = Module1.ConstructSignalOutputProxy(nativeBuffer, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
 					}
 					catch
 					{
 						// native cleanup
-						Module1.delete((void*)nativeBuffer, 24ul);
+						Module1.delete((void*)nativeBuffer, NativeProxySize);
 						// Frees only the raw native buffer; the outer catch still runs managed
 						// disposal.
 						throw;
@@ -95,10 +102,32 @@
 		/// <summary>
 		/// Uses the global director's controller; validation is the same as the main constructor.
 		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">
+		/// Thrown when the memory for the native proxy could not be allocated.
+		/// </exception>
 		[System.Obsolete("Use the constructor version that accepts a controller instance.")]
 		public OcaSignalOutputProxy(OcaSessionID sessionID, OcaONo targetONo) : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 		{
 		}
+
+		/// <summary>
+		/// Allocates the memory in which the native proxy is constructed.
+		/// </summary>
+		/// <returns>The uninitialized native buffer, which is never null.</returns>
+		/// <exception cref="System.OutOfMemoryException">
+		/// Thrown when the memory could not be allocated.
+		/// </exception>
+		private static unsafe global::OcaSignalOutputProxy* AllocateNativeBuffer()
+		{
+			global::OcaSignalOutputProxy* nativeBuffer = (global::OcaSignalOutputProxy*)Module1.@new(NativeProxySize);
+			// A null result means the allocation failed. Reporting it here prevents a proxy
+			// without a native object from reaching the caller.
+			if (null == nativeBuffer)
+			{
+				throw new System.OutOfMemoryException("The native signal output proxy could not be allocated");
+			}
+			return nativeBuffer;
+		}
 		#endregion
 	}
 }
